The crypto settings table can only be narrowed by typing text, which matches names, symbol or id. Nobody can ask for the records of one crypto type, or for those that are hidden, closed for deposit or closed for withdrawal, without going through the pages row by row. Please let the user narrow the list by crypto type and by the on or off state of display, deposit and withdrawal. These choices should combine with each other and with the text search, and each should be easy to clear. With nothing chosen, the table must list what it lists today.

The table decides which rows to keep in one place. `OnFilterFunc` is the delegate it calls for each row, and today that is a single expression: it passes the row and `gMessage.Search` to `OnFilters`. According to its summary, `OnFilters` looks for the search string in `Name`, `NameFa`, `Symbol` or the `RowNo` text. Nothing else about a record takes part in the decision.

That leaves out the properties an administrator of this page most likely cares about. A record has a set of crypto types in `Permission` and three switches, `IsDisplay`, `IsDeposit` and `IsWithdraw`. None of them is text the search covers, so a question such as "which records are closed for withdrawal" has no answer except opening records one after another.

One option is to teach the search box special words, so that typing a type name also matches the types. I reject that. It would change what existing searches return, because a word that occurs in both a type name and a record name would suddenly bring in extra rows. It also gives no sensible way to ask for an "off" state. Separate selectors leave the text search exactly as it is.

Another option is to narrow `gCryptoList` itself whenever a choice changes. That would mean keeping a second full list beside it and rebuilding the narrowed one after each load. The table already has a per-row filter hook, and the comment on `OnFilterFunc` says it runs for every row on each render, so extending that predicate is enough. The items stay complete and only the predicate reads more state.

So `OnFilterFunc` becomes the conjunction of a new `OnFilterLists` check and the old `OnFilters` call with the same arguments. `OnFilterLists` reads four fields: `gFilterType`, a string that is empty when no type is chosen, and three nullable booleans for the states. Null means the state is not asked about, which a plain `bool` cannot express, since false has to mean "show me the ones that are off".

Take a record with `Symbol` "USDT", `Permission` "1|3" and `IsDisplay` false, and an empty search. At present only the search is consulted, and the row is listed whatever the user has in mind. With type "3" chosen, the split gives "1" and "3", the second equals the choice, and the row stays. If display is then also set to on, `IsDisplay` is false while the choice is true, so `OnFilterLists` returns false and the row goes. Setting display to off brings it back.

The type comparison has to work on whole ids. Suppose a record has `Permission` "11|2" and the user picks type "1". A substring test on the raw text would find "1" inside "11" and list the record wrongly. Splitting on the bar gives "11" and "2", neither equals "1", and the record is left out. A record with an empty `Permission` splits into one empty string, which never equals a chosen id, so it disappears as soon as any type is picked and is present otherwise. The bar-separated format is probably what the editor's multi-select saves, and that is worth confirming against real data.

For placement, I want the selectors directly above the table and not inside its toolbar. Four selects next to a text field in a half-width column would probably be cramped, and I would have to check how the toolbar deals with wrapping. A small grid in the same column, two selectors per line on the narrowest screens and four from `sm` upwards, avoids that question.

Sequence numbers need some care because the page is written directly against `RenderTreeBuilder`. `BuildTable` starts at 22, so the selector row goes in through `AddContent` with sequence 0, ahead of the table. Passing a `RenderFragment` to `AddContent` opens its own region, so `BuildFilters` can number from 0 without colliding with the table's frames. The same property lets `BuildStateFilter` be used three times inside the grid, each call under its own outer number.

Labels are the awkward part, since I do not want to invent resource strings. The state resources already hold an on text and an off text separated by a bar, so each state selector can be labelled with both texts joined by a slash, and its two options are those same texts. For the type selector I reuse `ResourceLabel.Choose`, which probably already labels the same list in the editor. It is a little vague, but it needs no translation work.

Clearing goes through the select component's own `Clearable` option, not an extra "all" entry. For a `bool?` select the cleared value is null, which is exactly the "not asked" state. For the string select it is also null, so the handler turns it into an empty string and the predicate can go on testing `Length`. The callbacks are created with the page as receiver, so each choice re-renders the page and the table applies the filter again.

The type options are the same ones the editor offers: one `MudSelectItem<string>` per entry of `Category.CryptoType()`, with the id as text for the value and `NameFa` as the caption. Writing that loop a second time would let the two lists drift apart, and the filter only works if its values have the form the editor's selected ids have. I move the loop into `BuildCryptoTypeItems` and point the editor's multi-select at it, in the way the decimal options already have a builder of their own. The editor's options keep their values, captions and order.

The choices live in page fields and nothing I add resets them. Someone working through all the hidden records therefore keeps that view while editing. One consequence is that a record saved with display on drops out of a list narrowed to display off; that is right for a filter, though it can surprise at first. If a choice shortens the list while a later page is open, the table probably falls back to its last valid page, as it would for a text search, and I would check that by hand.

Tests should first pin down the default. The settings tests open this page and look for "USDT", and with an empty type and three null states `OnFilterLists` returns true for every row, so that record must still appear with no interaction. Beyond that I would cover the "1" against "11" case, an off state that keeps only records with the flag false, two choices applied together with a search text, and clearing a choice so that the full list returns.

@@ -6,7 +6,8 @@
  * delete button goes to OnRemove. OnSubmit validates gCrypto, rejects duplicates and asks for
  * confirmation, then hands the data to OnSaved, which saves through CGeneral and calls
  * OnFill(true) on success. The flags in gMessage (IsLoader, IsViewForm, IsEdit, IsSubmit) and its
- * Search text control what each render shows.
+ * Search text control what each render shows, and the gFilter fields narrow the table rows by
+ * crypto type and by display, deposit and withdraw state.
  */
 using MudBlazor;
 using System.Text.Json;
@@ -57,6 +58,17 @@
         /// reference after every load.
         /// </summary>
         private HashSet<TableCrypto> gCryptoList = new HashSet<TableCrypto>();
+		/// <summary>
+		/// Type id, as a string, that listed rows must have. Empty means every type.
+		/// </summary>
+		private string gFilterType = string.Empty;
+		/// <summary>
+		/// Wanted IsDisplay, IsDeposit and IsWithdraw states of the listed rows. Null means the
+		/// state is not filtered.
+		/// </summary>
+		private bool? gFilterDisplay = null;
+		private bool? gFilterDeposit = null;
+		private bool? gFilterWithdraw = null;
 
 		/// <summary>
 		/// Icon constants hold raw SVG inner markup, which the MudBlazor Icon, AdornmentIcon and
@@ -147,10 +159,26 @@
 			}
         }
         /// <summary>
-        /// Binds the table's Filter delegate to the current search text. The table calls it for
-        /// each row on every render, so the rows change as gMessage.Search changes.
+        /// Binds the table's Filter delegate to the filter selects and the current search text. The
+        /// table calls it for each row on every render, so the rows change as either one changes.
         /// </summary>
-        private bool OnFilterFunc(TableCrypto element) => OnFilters(element, gMessage.Search);
+        private bool OnFilterFunc(TableCrypto element) => OnFilterLists(element) && OnFilters(element, gMessage.Search);
+		/// <summary>
+		/// Returns true when the row passes every filter select that has a choice. Permission is
+		/// split into whole ids, so type "1" does not match "11|2".
+		/// </summary>
+		private bool OnFilterLists(TableCrypto element)
+		{
+			if (gFilterType.Length != 0 && !element.Permission.Split("|").Any(P => P == gFilterType))
+				return false;
+			if (gFilterDisplay.HasValue && element.IsDisplay != gFilterDisplay.Value)
+				return false;
+			if (gFilterDeposit.HasValue && element.IsDeposit != gFilterDeposit.Value)
+				return false;
+			if (gFilterWithdraw.HasValue && element.IsWithdraw != gFilterWithdraw.Value)
+				return false;
+			return true;
+		}
 		/// <summary>
 		/// Returns true when searchString occurs in Name, NameFa, Symbol or the RowNo text.
 		/// string.Contains(string) is ordinal and case-sensitive, so "BT" matches "BTC" but "bt"
@@ -249,6 +277,9 @@
 		/// </summary>
 		private void BuildTable(RenderTreeBuilder builder)
 		{
+			// AddContent opens a region, so BuildFilters numbers its own frames from 0.
+			builder.AddContent(0, new RenderFragment(BuildFilters));
+			//---
 			builder.OpenComponent<MudTable<TableCrypto>>(22);
 			builder.AddComponentParameter(23, "Items", (IEnumerable<TableCrypto>)gCryptoList);
 			builder.AddComponentParameter(24, "Loading", MudThemes.Table_Loading);
@@ -627,18 +658,7 @@
 					// Permission, so loaded selections match the options.
 					item.AddComponentParameter(236, "SelectedValues", gCryptoType);
 					item.AddComponentParameter(237, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, (IEnumerable<string> values) => { gCryptoType = values; }));
-					item.AddAttribute(238, "ChildContent", (RenderFragment)(options =>
-					{
-						foreach (GGeneric type in Category.CryptoType())
-						{
-							options.OpenComponent<MudSelectItem<string>>(239);
-							// Each option value is the catalog Id converted to text;
-							// GetSelectCryptoType parses these strings back with int.Parse.
-							options.AddComponentParameter(240, "Value", type.Id.ToString());
-							options.AddAttribute(241, "ChildContent", (RenderFragment)(text => text.AddContent(242, type.NameFa)));
-							options.CloseComponent();
-						}
-					}));
+					item.AddAttribute(238, "ChildContent", new RenderFragment(BuildCryptoTypeItems));
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
@@ -784,6 +804,94 @@
 		}
 
 		/// <summary>
+		/// Builds the row of filter selects above the table: one for the crypto type and one for
+		/// each of the three on/off states. Clearing a select turns its filter off.
+		/// </summary>
+		private void BuildFilters(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudGrid>(0);
+			builder.AddComponentParameter(1, "Spacing", 1);
+			builder.AddComponentParameter(2, "Class", "pb-2");
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
+			{
+				grid.OpenComponent<MudItem>(4);
+				grid.AddComponentParameter(5, "xs", 6);
+				grid.AddComponentParameter(6, "sm", 3);
+				grid.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
+				{
+					item.OpenComponent<MudSelect<string>>(8);
+					item.AddComponentParameter(9, "Label", ResourceLabel.Choose);
+					item.AddComponentParameter(10, "Clearable", true);
+					item.AddComponentParameter(11, "Variant", MudThemes._Variant);
+					item.AddComponentParameter(12, "Margin", MudThemes._Margin);
+					item.AddComponentParameter(13, "FullWidth", true);
+					item.AddComponentParameter(14, "Value", gFilterType);
+					// Clearing the select passes null, which is stored as empty.
+					item.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { gFilterType = value ?? string.Empty; }));
+					item.AddAttribute(16, "ChildContent", new RenderFragment(BuildCryptoTypeItems));
+					item.CloseComponent();
+				}));
+				grid.CloseComponent();
+				//---
+				grid.AddContent(17, (RenderFragment)(item => BuildStateFilter(item, gFilterDisplay, ResourceLabel.IsDisplay, value => { gFilterDisplay = value; })));
+				grid.AddContent(18, (RenderFragment)(item => BuildStateFilter(item, gFilterDeposit, ResourceLabel.IsDeposit, value => { gFilterDeposit = value; })));
+				grid.AddContent(19, (RenderFragment)(item => BuildStateFilter(item, gFilterWithdraw, ResourceLabel.IsWithdraw, value => { gFilterWithdraw = value; })));
+			}));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Builds one on/off filter select from a "|" pair: segment 0 is the text for true and
+		/// segment 1 the text for false. For example "A|B" is labelled "A / B".
+		/// </summary>
+		private void BuildStateFilter(RenderTreeBuilder builder, bool? value, string labels, Action<bool?> setValue)
+		{
+			string[] _Labels = labels.Split("|");
+			builder.OpenComponent<MudItem>(0);
+			builder.AddComponentParameter(1, "xs", 6);
+			builder.AddComponentParameter(2, "sm", 3);
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+			{
+				item.OpenComponent<MudSelect<bool?>>(4);
+				item.AddComponentParameter(5, "Label", _Labels[0] + " / " + _Labels[1]);
+				item.AddComponentParameter(6, "Clearable", true);
+				item.AddComponentParameter(7, "Variant", MudThemes._Variant);
+				item.AddComponentParameter(8, "Margin", MudThemes._Margin);
+				item.AddComponentParameter(9, "FullWidth", true);
+				item.AddComponentParameter(10, "Value", value);
+				item.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool?>(this, setValue));
+				item.AddAttribute(12, "ChildContent", (RenderFragment)(options =>
+				{
+					foreach (bool state in new[] { true, false })
+					{
+						options.OpenComponent<MudSelectItem<bool?>>(13);
+						options.AddComponentParameter(14, "Value", state);
+						options.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, state ? _Labels[0] : _Labels[1])));
+						options.CloseComponent();
+					}
+				}));
+				item.CloseComponent();
+			}));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Adds one select option per Category.CryptoType entry, for the editor and the table
+		/// filter. Each value is the catalog Id converted to text; GetSelectCryptoType parses these
+		/// strings back with int.Parse.
+		/// </summary>
+		private void BuildCryptoTypeItems(RenderTreeBuilder builder)
+		{
+			foreach (GGeneric type in Category.CryptoType())
+			{
+				builder.OpenComponent<MudSelectItem<string>>(0);
+				builder.AddComponentParameter(1, "Value", type.Id.ToString());
+				builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, type.NameFa)));
+				builder.CloseComponent();
+			}
+		}
+
+		/// <summary>
 		/// Adds one select option per GGeneral.Decimals entry: the key is the option value and the
 		/// dictionary value is its text. Reusing the same sequence numbers inside a loop is the
 		/// normal pattern for repeated frames.
